On the doctor workstation screen, the tab header loses track of the gallery whenever it is not sitting neatly on a page. The highlighted tab stays on the old page while the gallery is between pages, even if another page already fills most of the view. The title background slides past the outer tabs when the content is pulled beyond the first or last page. Tapping the highlighted tab during a scroll away from it does nothing. The header should always match the page mostly in view, stay within the tabs, and let a tap bring that page back.

The header is driven from Update, which compares Content.localPosition with the value kept from the previous frame and, when it differs, does two things. It slides the title background in proportion to the scroll position, and it picks one of three status methods from fixed bands of x. The first is continuous and the second is not, and that mismatch is where the trouble starts.

The arithmetic for the slide gives away the layout. Subtracting 375 from the absolute x and dividing by 750 yields 0 at x = -375, 1 at x = -1125 and 2 at x = -1875, so those are the centred positions of the three pages. The bands sit around them: anything from -400 upward is the first page, -1150 to -1100 is the second, and -1850 or lower is the third. Between -400 and -1100, and again between -1150 and -1850, no branch runs and the previous status simply survives.

Take a drag that starts on the first page and is held at x = -800. The progress is 425 / 750, about 0.57, so the title background moves to roughly -106, more than halfway towards the middle tab. No band matches, so status is still "0", the first tab keeps its white text and its selected icon, and the two halves of the header disagree. The second page already covers more of the view than the first.

The middle band is also only 50 units wide, so a quick movement can step over it. If one frame sees x = -900 and the next sees x = -1160, neither value falls inside it. The background is then at about 11, practically on the middle tab, while the highlight still belongs to the first page. It corrects itself only if the content is later seen inside a band on a frame in which it has moved.

The tap handlers inherit this stale value. Each returns early when its digit equals status. Suppose the user taps the third tab from the first page, changes their mind at x = -700 and taps the first. Status is still "0", so the handler returns without calling gallery.ScrollTo and the gallery carries on to the third page. The guard is meant to skip a pointless scroll, but it asks which band was last seen, not whether the gallery is actually at rest there.

The last gap is at the ends. Nothing limits the progress, so pulling the content to x = -300 gives -0.1 and puts the background at -269.5, to the left of its first position of -245. At x = -2025 the progress is 2.2 and the background lands at 294 instead of 245. Because the formula uses Math.Abs, a positive x is also read as if it were negative, so a far enough pull to the right would start moving the background back towards the later tabs. Whether the gallery permits that much overscroll still has to be checked, but the header should not depend on it.

I want one value to answer all of these questions: scroll progress measured in pages, computed from the negated x and clamped between 0 and the last page index. The background position comes from it directly, and the highlighted page is that value rounded to the nearest whole page. Every position then has an answer, and it can never be a page that does not exist. At x = -800 the background stays at about -106 while the highlight becomes the middle tab; at x = -300 the background stays at -245.

Widening the bands until they touch would close the holes as well, but it leaves the page positions spelled out as unrelated literals in the branches and in the slide formula, and it does nothing for the tap guard. Deriving everything from the page width and the first offset keeps the numbers in one place. The loop in Start that prepares an entry per page can use the same page count that bounds the clamp, so the two cannot drift apart.

This does move the moment at which the highlight changes. Today it flips when the arriving page is within 25 units of its centre; afterwards it flips around the halfway point. I consider that the wanted behaviour, since it is what makes the highlight agree with what is on screen, but it is visible and worth stating. A tap from the first tab to the third will also reliably show the middle tab on the way if a frame falls in its half, where today that depends on a frame hitting the narrow band. Exactly at a midpoint, Mathf.RoundToInt picks the even page, which is the first for 0.5 and the third for 1.5; either answer is fair when two pages share the view equally.

For taps, I skip the scroll only when the gallery is settled on the requested page: it did not move in the last Update, and its progress is within 25 units of that page's centre. The 25 comes from the present bands, so tapping the tab of a page at rest still does nothing. Because the progress is clamped, a resting position beyond the first or last page counts as settled there too, as it does under the present outer bands.

The movement check matters as well as the distance. With distance alone, a tap on the middle tab while the gallery runs through the centre towards the third page would be swallowed. Recording in Update whether the position changed solves that with the comparison already made there. A drag held still between pages is not moving, but it is also not within 25 units of any centre, so a tap scrolls there as well. Repeated taps during a scroll can call ScrollTo for the same page more than once; the present handlers already allow that while status lags behind, so I expect the gallery to cope.

Once the page is an index, three status methods that each switch six icons and three text colours make little sense. One method takes the page and applies selected or unselected to each tab, using the same icons and the same baise and huise colours. It returns early when the page has not changed, because rounding now gives an answer on every moving frame and there is no reason to touch the icons each time. The index starts at -1 so that the first call from Start really does set up the first tab.

At the centred positions nothing changes. At x = -1125 the progress is 1, the background sits at 0 and the middle tab is highlighted, just as now. ScrollTo keeps its second argument of 20 for all three tabs, and the click handlers keep their names, so the registrations made with the buttons still hold. The private status string goes away, and the index replaces it.

A test should place Content at chosen positions, run Update and read the background and the active icons. I would pin -800 to the middle tab, -300 and -2025 to backgrounds of -245 and 245, and a jump from -900 to -1160 to the middle tab. For taps, it should check that the first tab scrolls back while the content is moving at -700, that a tap at rest on -375 does not scroll, and that a tap on the middle tab does scroll while the content is passing -1125. A positive x such as 1125 should resolve to the first page, where today's formula places the background at the middle tab.

@@ -25,7 +25,10 @@
 	public SelbenexGalleryHorizontal gallery;
 	public Transform Content;
 
-	private string status;
+	//page highlighted in the header: 0 beiyun, 1 huaiyun, 2 changhou, -1 before the first one is shown
+	private int currentPage = -1;
+	//true when Content moved between the last two updates
+	private bool isScrolling;
 	private Text tv_no_handl;
 	private Text tv_handling;
 	private Text tv_complete;
@@ -34,6 +37,16 @@
 	private JsonData group;
 
 	private Vector3 scrollerV3;
+
+	//page n is centred when Content.localPosition.x is -(FIRST_PAGE_OFFSET + n * PAGE_WIDTH)
+	private const int PAGE_COUNT = 3;
+	private const float PAGE_WIDTH = 750f;
+	private const float FIRST_PAGE_OFFSET = 375f;
+	//how far from its centre a page may rest and still count as settled
+	private const float SETTLE_DISTANCE = 25f;
+	//x of the title background on the first tab, and the step to the next tab
+	private const float TITLE_FIRST_X = -245f;
+	private const float TITLE_STEP = 245f;
 
 	private Color baise =Color.white;
 	private Color huise = new Color32 (178, 190, 196, 255);
@@ -58,13 +71,13 @@
 		tv_complete = btn_complete.GetComponentInChildren<Text> ();
 		titleTransform = titleBG.transform;
 
-		BeiYunStatus ();
+		showPage (0);
 		GameObject noHandlPrefab = SelbenexUtil.GetPrefab ("UIPrefabs/Main/Doctor/DoctorNoHandlFragment");
 		GameObject handlPrefab = SelbenexUtil.GetPrefab ("UIPrefabs/Main/Doctor/DoctorHandlingFragment");
 		GameObject completePrefab = SelbenexUtil.GetPrefab ("UIPrefabs/Main/Doctor/DoctorCompleteFragment");
 		List<object> allDataList = new List<object> ();
 		List<GameObject> allPrefabList = new List<GameObject> ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < PAGE_COUNT; i++) {
 			
 			Dictionary<int,string> dic = new Dictionary<int, string>();
 			dic.Add (i, string.Empty);
@@ -102,81 +115,64 @@
 	}
 
 	private void clickBeiYun(){
-		if ("0".Equals (status)) {
-			return;
-		}
-		gallery.ScrollTo (0,20);
+		scrollToPage (0);
 	}
 
 	private void clickHuaiYun(){
-		if ("1".Equals (status)) {
-			return;
-		}
-		gallery.ScrollTo (1,20);
+		scrollToPage (1);
 	}
 
 	private void clickChangHou(){
-		if ("2".Equals (status)) {
+		scrollToPage (2);
+	}
+
+	private void scrollToPage(int page){
+		if (isSettledOn (page)) {
 			return;
 		}
-		gallery.ScrollTo (2,20);
+		gallery.ScrollTo (page,20);
+	}
+
+	//a page that is only passing by, or is held half way, is not settled
+	private bool isSettledOn(int page){
+		if (isScrolling) {
+			return false;
+		}
+		return Mathf.Abs (getScrollProgress () - page) * PAGE_WIDTH <= SETTLE_DISTANCE;
+	}
+
+	//scroll position in pages, kept between the first and the last page when Content is pulled past the ends
+	private float getScrollProgress(){
+		float cur = (-Content.localPosition.x - FIRST_PAGE_OFFSET) / PAGE_WIDTH;
+		return Mathf.Clamp (cur, 0f, PAGE_COUNT - 1);
 	}
 
 	void Update()
 	{
-		if (!scrollerV3.Equals (Content.localPosition)) {
-			
-			float cur = (Math.Abs(Content.localPosition.x) - 375f)/750f;
-			titleTransform.localPosition = new Vector3(-245f + 245f*cur,titleTransform.localPosition.y,0);
-			if (Content.localPosition.x >= -400) {
-				BeiYunStatus ();
-			} else if (Content.localPosition.x >= -1150 && Content.localPosition.x <= -1100) {
-				HuaiYunStatus ();
-			} else if (Content.localPosition.x <= -1850) {
-				ChangHouStatus ();
-			}
+		isScrolling = !scrollerV3.Equals (Content.localPosition);
+		if (isScrolling) {
+			float cur = getScrollProgress ();
+			titleTransform.localPosition = new Vector3(TITLE_FIRST_X + TITLE_STEP*cur,titleTransform.localPosition.y,0);
+			//the page that fills most of the view is the highlighted one
+			showPage (Mathf.RoundToInt (cur));
 		}
 		scrollerV3 = Content.localPosition;
 	}
 
-	private void BeiYunStatus(){
-		status = "0";
-		beiyunIconSelected.gameObject.SetActive (true);
-		beiyunIconUnSelected.gameObject.SetActive (false);
-		huaiyunIconSelected.gameObject.SetActive (false);
-		huaiyunIconUnSelected.gameObject.SetActive (true);
-		changhouIconSelected.gameObject.SetActive (false);
-		changhouIconUnSelected.gameObject.SetActive (true);
-		tv_no_handl.color = baise;
-		tv_handling.color = huise;
-		tv_complete.color = huise;
+	private void showPage(int page){
+		if (page == currentPage) {
+			return;
+		}
+		currentPage = page;
+		showTab (page == 0, beiyunIconSelected, beiyunIconUnSelected, tv_no_handl);
+		showTab (page == 1, huaiyunIconSelected, huaiyunIconUnSelected, tv_handling);
+		showTab (page == 2, changhouIconSelected, changhouIconUnSelected, tv_complete);
 	}
 
-	private void HuaiYunStatus(){
-		status = "1";
-		beiyunIconSelected.gameObject.SetActive (false);
-		beiyunIconUnSelected.gameObject.SetActive (true);
-		huaiyunIconSelected.gameObject.SetActive (true);
-		huaiyunIconUnSelected.gameObject.SetActive (false);
-		changhouIconSelected.gameObject.SetActive (false);
-		changhouIconUnSelected.gameObject.SetActive (true);
-		tv_no_handl.color = huise;
-		tv_handling.color = baise;
-		tv_complete.color = huise;
-	}
-
-	private void ChangHouStatus(){
-		status = "2";
-		beiyunIconSelected.gameObject.SetActive (false);
-		beiyunIconUnSelected.gameObject.SetActive (true);
-		huaiyunIconSelected.gameObject.SetActive (false);
-		huaiyunIconUnSelected.gameObject.SetActive (true);
-		changhouIconSelected.gameObject.SetActive (true);
-		changhouIconUnSelected.gameObject.SetActive (false);
-		tv_handling.color = huise;
-		tv_no_handl.color = huise;
-		tv_complete.color = baise;
-
+	private void showTab(bool selected, Image iconSelected, Image iconUnSelected, Text title){
+		iconSelected.gameObject.SetActive (selected);
+		iconUnSelected.gameObject.SetActive (!selected);
+		title.color = selected ? baise : huise;
 	}
 	public override void OnCoveredAnimation()
 	{
